An address provider for a logic-condition item always covers everything the item refers to. For a word item, that means its own address plus every address inside the nested word condition. A caller interested only in the address the item itself tests cannot ask for that, and has to rely on result order when listing or sort through locations when searching. Let callers optionally limit a provider to the item's own address, for both listing and searching. Existing callers must keep getting exactly what they get today, and replacing at an already found location must keep working either way.

The provider treats a word item as two things glued together. GetAddresses yields the wrapped WordLogic.Address first and then, without any condition, everything WordConditionAddressProvider returns for WordLogic.WordCondition. The search does the same in its own way: after the earlier results it always goes on into the nested condition, under the WordCondition frame. Nothing in the constructor, which takes only the model, lets a caller say that the second part is not wanted.

That matters because the two parts mean different things. The item's own address is the one being tested, while the nested addresses belong to what it is compared with. A caller who wants only the former can take the first element of the listing, but that depends on an ordering only a comment spells out. For the search it is worse: with a filter, the first result may well be a nested address, so position says nothing and the caller would have to inspect location frames.

Take a word item whose own address is D100 and whose condition refers to D200, assuming the nested provider reports that address. Today GetAddresses gives D100, then D200, and there is no way to get D100 alone. A search whose filter accepts only D200 gives one result, under the WordCondition frame. With a provider limited to the own address, the listing gives D100 and stops, and the same search gives nothing. A provider built the way it is today still gives D100 and D200, and still finds D200.

I want the choice to be made when the provider is constructed. GetAddresses and FindAddressesCore are overrides, so their signatures are fixed by the base class, and an extra method beside them would cover listing but leave searching out. A value held by the instance reaches both members and keeps them in agreement, which is the property I care about most: a provider that lists one set of addresses and searches another would be a trap.

The existing one-argument constructor has to stay as a real constructor. LogicControlConditionAddressProvider creates this provider with just the item, both for listing and for searching, and it must go on receiving nested addresses. So the one-argument form delegates with false, and a second constructor takes the model and the flag. The null check on the model stays in the body both forms share, so a null model raises the same ArgumentNullException with the same parameter name. I prefer this to an optional parameter, because the old signature also survives for assemblies that are already compiled against it.

Inside the two members, the cut belongs right before the nested condition is consulted. Both are iterators, so a yield break there ends the sequence after the own address has been dealt with, and WordConditionAddressProvider is not even constructed. Filtering nested results out afterwards would do needless work and would need some way of recognising them. A Bit item is unaffected in the listing: its branch yields BitLogic.Address and never reaches the check.

Replacement needs a decision of its own. ReplaceAddressCore resolves a location through LogicConditionItemLocationManager and passes the result to options.Replace; it does not go through the listing or the search. I could make a limited provider refuse a location inside the nested condition, but that would need a new failure outcome that callers would have to handle, and a location has already been chosen deliberately by the time it is replaced. I leave that path alone and say so in a comment, so the difference reads as intended. The frames are not touched either, so a location found by a limited provider resolves in an unrestricted one and the other way round.

Two existing texts need care. The remark in GetAddresses says a word item yields its address followed by whatever the nested provider returns, which stops being true for a limited provider, so it has to be reworded. The header describes how locations are resolved for replacement, and it is the natural place to state that the restriction applies to listing and searching only.

Tests should pin down a word item with at least one address in its condition, listed and searched in both modes, including a filter that matches only the nested address. A Bit item should list the same single address in both modes. I would also check that the one-argument constructor matches passing false, and that a nested location found by an unrestricted provider can still be replaced through a limited one.

@@ -5,6 +5,10 @@
  * NewAddressToWriteableAddressAdapter. FindAddressesCore tags each result with the frame that
  * LogicConditionItemLocationManager later dequeues. ReplaceAddressCore relies on those same frames
  * to resolve a location back to its address before applying the replace options.
+ *
+ * A provider can be limited to the item's own address. The nested word condition is then left out
+ * of both the listing and the search. Replacing is not limited, because it works on a location
+ * that has already been chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +27,29 @@
     public class LogicConditionItemAddressProvider : AddressProvider
     {
         readonly ILogicConditionItemData _model;
+        // When set, the addresses of the nested word condition are neither listed nor searched.
+        readonly bool _ownAddressOnly;
 
+        /// <summary>
+        /// Covers every address of the item, including those of its nested word condition.
+        /// </summary>
         public LogicConditionItemAddressProvider([NotNullAttribute] ILogicConditionItemData model)
+            : this(model, false)
         {
+        }
+
+        /// <summary>
+        /// Covers either every address of the item or only the item's own address.
+        /// </summary>
+        /// <param name="model">The item whose addresses are listed and searched.</param>
+        /// <param name="ownAddressOnly">
+        /// true to leave out the addresses of the nested word condition. A Bit item has no nested
+        /// condition, so the value makes no difference to it.
+        /// </param>
+        public LogicConditionItemAddressProvider([NotNullAttribute] ILogicConditionItemData model,
+            bool ownAddressOnly)
+        {
+            _ownAddressOnly = ownAddressOnly;
             _model = model ?? throw new ArgumentNullException(nameof(model));
         }
 
@@ -36,8 +60,12 @@
                 yield return new NewAddressToWriteableAddressAdapter(_model.BitLogic.Address);
             } else {
                 yield return new NewAddressToWriteableAddressAdapter(_model.WordLogic.Address);
-                // A word item therefore yields at least one address, followed by whatever
-                // WordConditionAddressProvider returns for the nested condition.
+                if (_ownAddressOnly) {
+                    yield break;
+                }
+
+                // Unless limited to its own address, a word item yields that address followed by
+                // whatever WordConditionAddressProvider returns for the nested condition.
                 foreach (var addr in new WordConditionAddressProvider(_model.WordLogic.WordCondition).GetAddresses()) {
                     yield return addr;
                 }
@@ -61,6 +89,11 @@
                     yield return addr;
                 }
 
+                // The item's own address has been searched above, so a limited provider is done here.
+                if (_ownAddressOnly) {
+                    yield break;
+                }
+
                 foreach (var addr in new WordConditionAddressProvider(_model.WordLogic.WordCondition).FindAddresses(
                     parentLocation.AppendNew(ConditionControlLocationTable.WordCondition), filter)) {
                     yield return addr;
@@ -70,6 +103,8 @@
 
         protected override IAddress ReplaceAddressCore(LocatingContext locatingContext, AddressReplaceOptions options)
         {
+            // _ownAddressOnly is deliberately not consulted: the location already names one address,
+            // and a location inside the nested word condition stays replaceable.
             return
                 options.Replace(
                     new LogicConditionItemLocationManager(_model).GetData<IWritableAddress>(locatingContext));
